The stock thresholds page always lists every threshold in the organization, so checking the levels for one item or one location means scanning the whole list. Let Reorder/Thresholds accept optional itemTemplateId and locationId query values that narrow the list, leaving the plain page unchanged.

The Thresholds action takes no arguments and builds a single query: the caller's organization's thresholds, with template and location included, read straight into a list. Nothing in the request can influence which rows come back. Someone who wants to know what is configured for one item, or what applies at one location, has to find it by eye, and that gets worse as items and locations multiply.

I want two optional nullable parameters, each adding its own condition only when it is supplied. The organization condition goes on first and always stays, so a filter can only shrink what the caller already sees. Composing the query before it is read keeps the narrowing in the database; filtering the finished list would load every row just to discard most of them. The view still receives a list of the same entities with the same includes, so it should need no change for filtered addresses to work. It gains no filter control from this, though; links or a picker would be a separate step.

Suppose an organization has three thresholds: template 7 at location 2, template 7 at location 3, and template 9 at location 2. Today a request with itemTemplateId=7 returns all three, because the value is ignored. With the filter it returns the first two, and adding locationId=2 leaves only the first. With neither value, all three still come back. An id that matches nothing, or belongs to another organization, gives an empty list rather than an error.

The case that needs a decision is a threshold with no location. LocationId is probably nullable on the entity, and I treat the location filter as an exact match, so such a row drops out when a location is given. Guessing that it applies everywhere would mix general rows into a specific answer. Tests should pin down that exclusion, each filter alone, both together, and the unfiltered list.

@@ -158,7 +158,8 @@
     // Threshold Management
 
     // GET: Reorder/Thresholds
-    public async Task<IActionResult> Thresholds()
+    // Both filters are optional and combine. With neither, every threshold is listed.
+    public async Task<IActionResult> Thresholds(int? itemTemplateId, int? locationId)
     {
         var organizationId = User.FindFirst("OrganizationId")?.Value;
         if (string.IsNullOrEmpty(organizationId))
@@ -168,11 +169,23 @@
 
         // Template and location are included so the list view can show their details, not just the
         // foreign keys.
-        var thresholds = await _context.ItemStockThresholds
+        var query = _context.ItemStockThresholds
             .Include(t => t.ItemTemplate)
             .Include(t => t.Location)
-            .Where(t => t.OrganizationId == int.Parse(organizationId))
-            .ToListAsync();
+            .Where(t => t.OrganizationId == int.Parse(organizationId));
+
+        if (itemTemplateId != null)
+        {
+            query = query.Where(t => t.ItemTemplateId == itemTemplateId);
+        }
+
+        // This is an exact match, so thresholds without a location are left out when one is given.
+        if (locationId != null)
+        {
+            query = query.Where(t => t.LocationId == locationId);
+        }
+
+        var thresholds = await query.ToListAsync();
 
         return View(thresholds);
     }
